The view model always fills its sample list with 36 rows: the same nine labelled rows repeated four times, written out by hand. A view cannot be tried with fewer rows, such as one block of nine, or with more rows to test scrolling, without changing that list. Callers should be able to choose how many times the nine sample rows repeat. The parameterless constructor must still give the same 36 rows.

Today the parameterless constructor assigns a new ObservableCollection through the CategoricalDatas setter and then calls Add 36 times. The first nine calls list the sample rows, from "Item 1" with -15.45 and 10 to "1234" with 11.23 and 45. The other 27 calls are three exact copies of that block, introduced by the comment "The first nine rows repeat from here". So the repeat count of four is fixed in the source, and the only way to get a different amount of sample data is to edit the constructor. The copies also mean that a change to one sample row has to be made four times.

I want a second constructor that takes the repeat count, with the parameterless one chaining to it with 4. The new constructor creates the collection through the setter, as the current one does, and then runs a loop that adds one block of nine rows per pass. The nine existing Add lines become the body of a private method that adds one block. The constructor's closing brace already follows them, so it now closes that method. The 27 copied lines and the comment that introduces them go away. I am not copying rows out of the first block to build the repeats, because that would mean reading fields of CategoryData. The visible code never does that, and it would no longer give each row its own fresh instance. Calling the method again builds new CategoryData objects on every pass, so the point of the old comment still holds: editing one "Item 1" row leaves the other copies unchanged. I keep that remark next to the loop.

For edge cases, a repeatCount of zero or less skips the loop, so the list is empty but not null, and the setter has still raised its notice. I write that into the summary of the new constructor instead of throwing. An empty list is a reasonable sample for an empty-grid view. The header comment at the top says "The constructor fills the list with 36 rows". That needs to say it is the parameterless constructor and mention the new one.

For examples: today new CategoryDataViewModel() gives 36 rows, and there is no way to get nine. Afterwards the parameterless call still gives 36 rows in the same order, because four passes of the same nine Add calls produce what the written-out list did. new CategoryDataViewModel(1) gives 9 rows, "Item 1" through "1234". new CategoryDataViewModel(2) gives 18 rows, and index 9 is a separate "Item 1" with -15.45 and 10. new CategoryDataViewModel(0) and new CategoryDataViewModel(-3) both give a count of 0.

The existing tests expect 36 rows from the parameterless constructor and rely on the setter behaviour, and neither changes. New tests should check counts of 9 for a repeat of 1 and 0 for 0 and for a negative value. They should also check that rows at index 0 and index 9 are different instances.

@@ -1,7 +1,8 @@
 /*
  * Builds a view model that exposes an observable list of sample CategoryData rows for a view to
- * bind to. The constructor fills the list with 36 rows, which are the same nine labelled rows
- * repeated four times, including negative values such as -15.45. The list itself raises
+ * bind to. The parameterless constructor fills the list with 36 rows, which are the same nine
+ * labelled rows repeated four times, including negative values such as -15.45. Another
+ * constructor takes the number of repeats. The list itself raises
  * collection-change notices. The CategoricalDatas setter raises PropertyChanged only when a
  * different collection instance is assigned.
  */
@@ -15,45 +16,33 @@
         private ObservableCollection<CategoryData> categoricalDatas;
 
         public CategoryDataViewModel()
+            : this(4)
+        {
+        }
+
+        /// <summary>
+        /// Fills the list with the nine labelled sample rows repeated repeatCount times. A count of
+        /// zero or less leaves the list empty.
+        /// </summary>
+        public CategoryDataViewModel(int repeatCount)
         {
             // The collection is assigned through the setter, so the backing field stays in step
             // with the property. The field starts null, so the check passes and the notice is
             // raised, but nothing has subscribed yet.
             CategoricalDatas = new ObservableCollection<CategoryData>();
+            // Each pass creates separate instances, so editing one "Item 1" row leaves the other
+            // copies unchanged.
+            for (int pass = 0; pass < repeatCount; pass++)
+                AddSampleRows();
+        }
+
+        private void AddSampleRows()
+        {
             CategoricalDatas.Add( new CategoryData( "Item 1", -15.45, 10 ) );
             CategoricalDatas.Add( new CategoryData( "Item 2", 12.47, 12 ) );
             CategoricalDatas.Add( new CategoryData( "Item 3", -2.0, 5 ) );
             CategoricalDatas.Add( new CategoryData( "Item 4", 11.055, 100 ) );
             CategoricalDatas.Add( new CategoryData( "NewItem", 21.0, 43 ) );
-            CategoricalDatas.Add(new CategoryData("Item", 2.0, 100));
-            CategoricalDatas.Add(new CategoryData("ABC", -15.45, 763));
-            CategoricalDatas.Add(new CategoryData("Category", 47.347, 27));
-            CategoricalDatas.Add(new CategoryData("1234", 11.23, 45));
-            // The first nine rows repeat from here. Each Add creates a separate instance, so
-            // editing one "Item 1" row leaves the other three unchanged.
-            CategoricalDatas.Add(new CategoryData("Item 1", -15.45, 10));
-            CategoricalDatas.Add(new CategoryData("Item 2", 12.47, 12));
-            CategoricalDatas.Add(new CategoryData("Item 3", -2.0, 5));
-            CategoricalDatas.Add(new CategoryData("Item 4", 11.055, 100));
-            CategoricalDatas.Add(new CategoryData("NewItem", 21.0, 43));
-            CategoricalDatas.Add(new CategoryData("Item", 2.0, 100));
-            CategoricalDatas.Add(new CategoryData("ABC", -15.45, 763));
-            CategoricalDatas.Add(new CategoryData("Category", 47.347, 27));
-            CategoricalDatas.Add(new CategoryData("1234", 11.23, 45));
-            CategoricalDatas.Add(new CategoryData("Item 1", -15.45, 10));
-            CategoricalDatas.Add(new CategoryData("Item 2", 12.47, 12));
-            CategoricalDatas.Add(new CategoryData("Item 3", -2.0, 5));
-            CategoricalDatas.Add(new CategoryData("Item 4", 11.055, 100));
-            CategoricalDatas.Add(new CategoryData("NewItem", 21.0, 43));
-            CategoricalDatas.Add(new CategoryData("Item", 2.0, 100));
-            CategoricalDatas.Add(new CategoryData("ABC", -15.45, 763));
-            CategoricalDatas.Add(new CategoryData("Category", 47.347, 27));
-            CategoricalDatas.Add(new CategoryData("1234", 11.23, 45));
-            CategoricalDatas.Add(new CategoryData("Item 1", -15.45, 10));
-            CategoricalDatas.Add(new CategoryData("Item 2", 12.47, 12));
-            CategoricalDatas.Add(new CategoryData("Item 3", -2.0, 5));
-            CategoricalDatas.Add(new CategoryData("Item 4", 11.055, 100));
-            CategoricalDatas.Add(new CategoryData("NewItem", 21.0, 43));
             CategoricalDatas.Add(new CategoryData("Item", 2.0, 100));
             CategoricalDatas.Add(new CategoryData("ABC", -15.45, 763));
             CategoricalDatas.Add(new CategoryData("Category", 47.347, 27));
